Delete and paste commands accept a negative item position without complaint, so a failed lookup ends up in the undo history and only causes trouble when the user undoes or redoes. Such a command should be refused on creation, with a message naming the item and the bad position.

Both constructors take indexOfItem and assign it to the index field exactly as it arrives. Nothing checks that it can be a position at all. The likely bad value is -1, which is what a .NET list search returns when it does not find the item. A command built with it looks healthy, and the mistake probably surfaces only when the stored index is used to change the conversation, far from the code that computed it.

I want the check at the top of each constructor, because that is where the wrong number enters and where the stack trace still points at the responsible caller. Catching a failure when the command runs would be later and would depend on how the conversation reacts to a bad index. Clamping to 0 or quietly ignoring the command would be worse, since the history would then describe something that did not happen. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the text can add UniqueHumanReadableId so the reader knows which item was involved. It needs the System namespace imported.

Take a delete for an item with indexOfItem at -1. At present the constructor finishes and index holds -1. With the check it throws before the private copy is made, saying that the item cannot be deleted because it has no position in the conversation, and reporting -1 as the actual value. With indexOfItem at 0, the first position, the condition is false and index becomes 0 just as it does now. Paste behaves the same way with its own wording.

I leave the upper bound alone. The conversation list view pushes these commands with positions such as insertedAt, and whether the list has already changed by then still has to be checked, so a limit tied to the item count could reject a valid command. Callers that can really produce -1 will now see the exception at construction, which is the intended difference. Tests should pin -1 throwing for both commands, with the parameter name and actual value, and 0 being accepted.

@@ -5,6 +5,7 @@
  * item, and call the conversation's delete and insert methods in opposite order, so they assume
  * the list around that position is unchanged when they run.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -162,6 +163,16 @@
 
         public DeleteDialogItemCommand(ConversationModel conv, DialogItemModel dialogItemBefore, int indexOfItem)
         {
+            // A list search that finds nothing yields -1; refuse it here, while the caller that
+            // computed it is still on the stack.
+            if (indexOfItem < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexOfItem),
+                    indexOfItem,
+                    $"Cannot delete {dialogItemBefore.UniqueHumanReadableId}: it has no position in the conversation.");
+            }
+
             deletedDI = new DialogItemModel();
             index = indexOfItem;
             deletedDI.CopyFrom(dialogItemBefore);
@@ -205,6 +216,16 @@
 
         public PasteDialogItemCommand(ConversationModel conv, DialogItemModel dialogItemToPaste, int indexOfItem)
         {
+            // Same check as for deleting: a negative index can never be a place to insert at, so
+            // it must not get into the undo history.
+            if (indexOfItem < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexOfItem),
+                    indexOfItem,
+                    $"Cannot paste {dialogItemToPaste.UniqueHumanReadableId}: the target position is not valid.");
+            }
+
             pastedDI = new DialogItemModel();
             index = indexOfItem;
             // The copy keeps the clipboard item separate from the inserted one, so later edits to
